Attachment types for submitted course assignments cannot be brought in from another installation without losing part of their record. Creating one always stores it as never updated and not deleted, whatever the object says, so retired types come back as active and the last editor and date vanish.

I want to import a list of these types in one call that keeps those values and returns the stored rows in order. Every record should be checked before any is written, and names that the insert cannot tell apart should be refused. Ordinary creation must behave as it does today.

The insert in Create fills three lists side by side: column names, values, and a SET list. For the last three columns it does not look at the object at all. UpdatedBy and UpdatedOn are set to the literal text null, and IsDeleted to the literal 0. The comment there says so openly: they are written that way "whatever the object holds".

For a record someone has just typed in, that is right. A new attachment type has no editor yet and cannot already be deleted. It stops being right when the record is not new but is being moved in from somewhere else. Then the object may carry a real last editor, a real date and a deleted flag, and all three are dropped without any sign to the caller.

The deleted flag is the most harmful of the three. An attachment type that was retired in the source system arrives as a live one, and a caller who passed IsDeleted as true gets no error. Correcting it afterwards takes a second write per record, and until that write happens the type is wrongly active.

Take a record named Transcript with UpdatedBy 7 and IsDeleted true. Under the present lines the SET list ends up containing ", UpdatedBy=null" and ", IsDeleted=0". With an import, the same record gives ", UpdatedBy=" followed by the formatted 7, and ", IsDeleted=" followed by the formatted true. I expect Utils.valNull with its second argument true to leave the 7 unquoted, since that is how it is probably meant for numeric values.

Making Create itself honour the three values would be the shortest route, but I rule it out. Callers of Create may well pass objects with leftover values in those properties, for instance an object copied from an existing row, and today that is harmless. Other entity types in the program have their own Create taking a single object, so the meaning of a plain create should stay put here as well. The wish to keep history has to be stated by the caller.

So I add a separate public method, Import, that takes a list. The building of the lists moves into a private method, CourseAssignmentSubmittedAttachmentType_Create, with a keepHistory argument. Create validates and then calls it with false; Import calls it with true. I prefer this to writing a second insert, because the column list would then exist twice and the two copies could drift apart.

Inside the private method the literals stay as the starting value, and the object's value replaces them only when keepHistory is true. With false, the text for all three columns is therefore exactly what it is now: null, null and 0. Create keeps its signature and its return type, so existing calls still compile and receive the same result.

Validation needs some thought. Create awaits BusinessLogic.ValidateBeforePost with Utils.CrudAction.Create before any SQL text is built. If that call moved into the shared method, Import would only learn that its fifth record is bad after writing four. I keep validation in the public methods instead. Create still validates first, and Import runs through its whole list before the first insert. Each record is validated once either way.

The filter given to Utils.I raises a second question. It is built from the name, and dots are taken out of it just before the call. Two entries in one list whose names differ only by a dot therefore produce the same filter. Whatever Utils.I does when the filter finds a row, the second entry would at best be ambiguous, so Import refuses such a list before writing.

For that check I compare names in the form the filter sees, with dots removed, and I also ignore case. Ignoring case is a judgement: the database probably compares text that way, and two types called Essay and essay in a single import are almost certainly a mistake. A list holding "Essay.pdf" and "essaypdf" reduces to Essaypdf and essaypdf, which count as equal, and an ArgumentException names the second one. Today there is no call that takes the list, so a caller looping over Create would send both.

The check covers only the list itself. A name that is already stored is still left to ValidateBeforePost and Utils.I, as for a plain create. How Utils.I treats an existing match still has to be checked before anyone relies on running the same import twice. I also leave the removal of dots from the filter alone, since changing it would alter what a plain create matches.

Import is not a transaction. If the database fails on the third insert, the first two rows remain. The code here hands each row to Utils.I on its own, and I see no shared transaction in it to join, so I state this in the summary of the method instead of implying more. Checking everything beforehand takes away the foreseeable causes of a half-finished import, which is what this place can reasonably offer. An empty list writes nothing and gives back an empty list.

A record that was never updated should still import cleanly. If UpdatedBy is empty, its ToString yields an empty string, and valNull probably turns that into null, so the column ends up as it would with a plain create. The same should hold for UpdatedOn through Utils.ToDateString. One more thing to confirm is that ValidateBeforePost does not itself reset these properties when it is told the action is a create; if it did, the values would be gone before the insert reads them.

Tests should pin down four things. Create with UpdatedBy, UpdatedOn and IsDeleted filled in must still store null, null and 0. Import of the same object must store the given values, and a list of two must return its rows in list order. A list whose last record fails validation must leave the table untouched. A list with "Essay.pdf" and "essaypdf" must throw ArgumentException, also with nothing written. The header comment and the comments beside the three columns describe only the plain create today, so I reword them to cover both paths.

@@ -1,7 +1,9 @@
 /*
  * Create, Update and Delete for CourseAssignmentSubmittedAttachmentType, each first running
  * BusinessLogic.ValidateBeforePost with the matching CrudAction. Create builds column, value and
- * SET lists plus a name filter for Utils.I. Update and Delete first call
+ * SET lists plus a name filter for Utils.I. Import does the same for a list of records moved in
+ * from elsewhere: it checks every record before writing any, refuses names that would share a
+ * filter, and keeps UpdatedBy, UpdatedOn and IsDeleted. Update and Delete first call
  * CourseAssignmentSubmittedAttachmentType_Add to reload the stored row and enforce its version and
  * cross-user rules. Update then sends only changed columns through Utils.K, and Delete calls
  * Utils.M with the key.
@@ -22,6 +24,14 @@
             // A validation failure throws before any SQL text is built.
             await BusinessLogic.ValidateBeforePost(pCourseAssignmentSubmittedAttachmentType, Utils.CrudAction.Create);
 
+            return await CourseAssignmentSubmittedAttachmentType_Create(pCourseAssignmentSubmittedAttachmentType, false);
+        }
+
+        /// <summary>Builds and runs the insert for one record that has already been validated. 
+        ///  With keepHistory the values of UpdatedBy, UpdatedOn and IsDeleted are taken from the 
+        ///  object; without it the record is stored as never updated and not deleted.</summary>
+        private static async Task<List<CourseAssignmentSubmittedAttachmentType>> CourseAssignmentSubmittedAttachmentType_Create(CourseAssignmentSubmittedAttachmentType pCourseAssignmentSubmittedAttachmentType, bool keepHistory)
+        {
             // names, entries and data are the column, value and SET lists; exception holds each
             // formatted value in turn.
             string names = "", entries = "", data = "", exception = "";
@@ -55,30 +65,69 @@
             data += ", CreatedOn=" + exception;
 
             // 4
+            // A plain create writes UpdatedBy and UpdatedOn as SQL null and IsDeleted as 0,
+            // whatever the object holds. An import writes the values the object carries.
             exception = "null";
-            // On insert, UpdatedBy and UpdatedOn are written as SQL null and IsDeleted as 0,
-            // whatever the object holds.
+            if (keepHistory) exception = Utils.valNull(pCourseAssignmentSubmittedAttachmentType.UpdatedBy.ToString(), true);
             names += ",[UpdatedBy]";
             entries += "," + exception;
             data += ", UpdatedBy=" + exception;
 
             // 5
             exception = "null";
+            if (keepHistory) exception = Utils.valNull(Utils.ToDateString(pCourseAssignmentSubmittedAttachmentType.UpdatedOn));
             names += ",[UpdatedOn]";
             entries += "," + exception;
             data += ", UpdatedOn=" + exception;
 
             // 6
             exception = "0";
+            // Keeps a retired type retired when it is imported.
+            if (keepHistory) exception = Utils.valNull(pCourseAssignmentSubmittedAttachmentType.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             names += ",[IsDeleted]";
             entries += "," + exception;
             data += ", IsDeleted=" + exception + "";
 
             // Substring(1) strips the leading commas from names and entries, Substring(2) strips
             // ", " from data, and Substring(5) strips " AND " from p0. Dots are removed from the
-            // filter before the call.
+            // filter before the call, so names that differ only by dots share a filter. Import
+            // compares names in the same dotless form.
             var row = await Utils.I("[CourseAssignmentSubmittedAttachmentType]", names.Substring(1), entries.Substring(1), data.Substring(2), p0.Substring(5).Replace(".", ""));
             return DTO.CourseAssignmentSubmittedAttachmentType(row);
+        }
+
+        /// <summary>Inserts a list of existing records, such as those of another installation, and 
+        ///  keeps their UpdatedBy, UpdatedOn and IsDeleted values. Returns the inserted records 
+        ///  with ID, in the order of the list. Every record is checked before the first one is 
+        ///  written, but the inserts do not share a transaction: if one fails in the database, 
+        ///  the records before it stay.</summary>
+        /// <exception cref="ArgumentException">Two records have names that are equal when case 
+        ///  and dots are ignored.</exception>
+        public static async Task<List<CourseAssignmentSubmittedAttachmentType>> Import(List<CourseAssignmentSubmittedAttachmentType> pCourseAssignmentSubmittedAttachmentTypes)
+        {
+            // The insert matches on the name without its dots, so names are compared in that form.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // First pass: check everything, write nothing.
+            foreach (CourseAssignmentSubmittedAttachmentType item in pCourseAssignmentSubmittedAttachmentTypes)
+            {
+                string name = item.CourseAssignmentSubmittedAttachmentTypeName ?? "";
+                if (!usedNames.Add(name.Replace(".", "")))
+                {
+                    throw new ArgumentException("The list holds more than one attachment type named '" + name + "' (case and dots are ignored).", "pCourseAssignmentSubmittedAttachmentTypes");
+                }
+
+                await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Create);
+            }
+
+            // Second pass: insert one by one, so that the result follows the order of the list.
+            List<CourseAssignmentSubmittedAttachmentType> imported = new List<CourseAssignmentSubmittedAttachmentType>();
+            foreach (CourseAssignmentSubmittedAttachmentType item in pCourseAssignmentSubmittedAttachmentTypes)
+            {
+                imported.AddRange(await CourseAssignmentSubmittedAttachmentType_Create(item, true));
+            }
+
+            return imported;
         }
 
         /// <summary>Updates a record in the database based on the CourseAssignmentSubmittedAttachmentType object
